An exclude area can only be sized in inches today. Width and Length are read and written in inches, and the only area figure is square inches. Anyone working from plans or estimates in feet must convert by hand on every read and write, and that is easy to get wrong by a factor of 12 or 144. Please let a door, window or cut-out be sized and read in feet as well, including its area in square feet. Nothing stored in the table and nothing existing callers read in inches should change.

Every measurement on this class lives in the backing row in inches. Width and Length cast the "Width" and "Length" columns to double. SqInches recomputes Width times Length on every read and writes the result back into "SqInches" before returning it. The SqInches getter comment gives 36 by 80 as the example, which yields 2880. Nothing in the class speaks feet. A caller with a 3 foot by 6 foot 8 inch door must multiply by 12 before setting the sizes, and must divide 2880 by 144 to get the 20 square feet that most estimates want.

The gap is in the class's own job. It is the typed wrapper over an exclude-area row, so a conversion between the stored unit and the unit people think in belongs here. Scattering "* 12" and "/ 144" across the example program, the test fixture and the PDA selector invites drift. The test fixture and the example program both set Width and Length directly, probably in inches, and that has to keep working unchanged.

I want the feet values to be views over the existing inch columns, not new storage. The table is built by BuilderDataSet.ConstructExcludeAreasTable, and both Update overloads copy exactly six columns. Adding a feet column would change the stored format and the copying contract, and saved data may rest on both. So WidthFeet and LengthFeet get and set through the existing Width and Length properties, dividing or multiplying by 12. SqFeet is read-only and derived from SqInches. The row never holds anything new.

I could also accept a unit argument on Width and Length, or add a units mode to the instance. Both would change what existing getters return or make their results depend on hidden state. Separate, plainly named feet properties leave every inch getter returning exactly what it returns today, which matters for the test that checks SqInches against 2880.

SqFeet reads through the SqInches getter rather than computing Width times Length on its own. That way the two area figures can never disagree. The trade-off is that reading SqFeet has the same side effect as reading SqInches: it refreshes the stored "SqInches" column from Width and Length. That side effect already exists and callers already live with it. Routing through SqInches keeps one place that decides what the area is, and the new doc comment says so. I give SqFeet no setter. A value handed to the SqInches setter lasts only until the next read, so a square-feet setter would only repeat that trap.

The factors 12 and 144 go into two private constants in the PrivateMembers region, InchesPerFoot and SqInchesPerSqFoot. That keeps the magic numbers out of the property bodies and makes the relationship readable. They are private because nothing outside the class needs them, and making them public would widen the surface for no gain.

Take the door from the SqInches getter comment. Today, setting Width to 36 and Length to 80 makes SqInches return 2880, and there is no feet reading at all. Afterwards the same row gives WidthFeet 3, LengthFeet 80 / 12 (about 6.667) and SqFeet 20, and SqInches still returns 2880. Going the other way, setting WidthFeet to 2.5 and LengthFeet to 7 stores Width 30 and Length 84. SqInches then reads 2520 and SqFeet 17.5. Mixed use works too, because both views share the same two columns. Setting Width in inches and reading LengthFeet is fine.

For edge cases, a freshly constructed instance still has DBNull in "Width" and "Length" unless the table supplies defaults. The inch getters throw InvalidCastException in that case, and the feet getters inherit exactly that behaviour since they call them. Zero and negative values pass straight through, as they do for the inch properties. I add no validation here, because that would be a behaviour change the request does not ask for. Division by 12 gives repeating decimals for most inch values, for example 10 inches reads as 0.8333…. Anything comparing feet values should allow for floating-point tolerance, though whole-foot and half-foot values round-trip exactly.

The header comment describes the storage model, so it gets a sentence saying Width and Length are held in inches and that the feet properties convert without storing anything. The SqInches comment stays true as written. Update(ref DataRow), Update(DataRow), the DataRow constructor and the implicit conversion are untouched, because the set of columns is unchanged.

A test should pin down four things. Setting 36 by 80 inches gives WidthFeet 3 and SqFeet 20. Setting WidthFeet 2.5 and LengthFeet 7 stores Width 30 and Length 84 and gives SqInches 2520. Reading SqFeet after assigning a stale SqInches value still reports the Width-times-Length area, confirming both figures share the one computation. The existing Assert.Equal(2880, …) check must keep passing unchanged.

@@ -3,7 +3,8 @@
  * written through typed properties. A new instance gets a detached row from a freshly built table
  * and a fresh GUID string. The DataRow constructor and Update(DataRow) copy six columns in from
  * another row, and Update(ref DataRow) writes the typed values back out. GUIDs are kept as strings
- * and the type as an integer, so the getters cast or parse on every read.
+ * and the type as an integer, so the getters cast or parse on every read. Width and Length are
+ * held in inches; the feet properties convert on the way in and out and store nothing of their own.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 		/// row, not a copy.
 		/// </summary>
 		private DataRow		_classData;
+
+		/// <summary>
+		/// Width and Length are stored in inches; these convert to and from feet and square feet.
+		/// </summary>
+		private const double	InchesPerFoot		= 12.0;
+		private const double	SqInchesPerSqFoot	= 144.0;
 		#endregion
 
 		/// <summary>
@@ -103,10 +110,28 @@
 			get{ return (double)(_classData["Width"]); }
 			set{ _classData["Width"] = value; }
 		}
+
+		/// <summary>
+		/// Width in feet, derived from the stored inches; setting it stores value times 12 in Width.
+		/// </summary>
+		public double WidthFeet
+		{
+			get{ return Width / InchesPerFoot; }
+			set{ Width = value * InchesPerFoot; }
+		}
 		public double Length
 		{
 			get{ return (double)(_classData["Length"]); }
 			set{ _classData["Length"] = value; }
+		}
+
+		/// <summary>
+		/// Length in feet, derived from the stored inches; setting it stores value times 12 in Length.
+		/// </summary>
+		public double LengthFeet
+		{
+			get{ return Length / InchesPerFoot; }
+			set{ Length = value * InchesPerFoot; }
 		}
 
 		public double SqInches
@@ -122,6 +147,15 @@
 			{
 				_classData["SqInches"]= value;
 			}
+		}
+
+		/// <summary>
+		/// Area in square feet. It reads through SqInches, so it also refreshes the stored SqInches
+		/// column from Width and Length; for example, 36 by 80 inches gives 20.
+		/// </summary>
+		public double SqFeet
+		{
+			get{ return SqInches / SqInchesPerSqFoot; }
 		}
 
 
